When an asynchronous restore commit is started twice in quick succession on one proxy, both runs can report to the second caller's callback, and the first caller hears nothing. A callback that throws on success is also called again with a failure result. Each call should report exactly once, to its own callback, with the commit's real outcome. Exceptions thrown by a callback should be swallowed.

CommitAsync puts its dialog and callback into two instance fields and starts a thread, and CommitInBackground reads those fields whenever it gets to run. The fields belong to the proxy, not to the call, so a second call can overwrite them before the first thread has looked. The existing summary on CommitAsync even admits this. It matters because one RestoreSetProxy is handed to a RestoreModel, which exposes it as a property, so several calls on the same instance are possible. Whether the UI ever starts two close together still has to be checked.

The second fault sits in CommitInBackground. The success callback is invoked inside the same try block as the commit, so an exception from the callback is treated as a commit failure. The two Commit overloads do nothing in this class, which means that a throwing callback is practically the only way SomeFailed is reported at present, and that report is false.

Take two calls with callbacks A and B, where the second call lands before the first thread reads the fields. Today both threads see B, so B gets AllSucceeded twice and A gets nothing. With the arguments handed to each thread, A gets AllSucceeded once and B gets it once. Now take a single callback that throws when it receives AllSucceeded. Today it is called a second time with SomeFailed, and if it throws again the exception leaves the catch block and is unhandled on the background thread. Afterwards it is called once with AllSucceeded and the exception goes no further.

A lock around the fields would not help, since the second call would still replace the values that the first thread needs. Rejecting a second call while one is running would take away something callers can do now. Capturing the parameters in a lambda gives each thread its own pair and leaves the fields with no purpose, so they go. For the result, I start from AllSucceeded, switch to SomeFailed only if Commit throws, and invoke the callback after that block. The callback needs its own guard: without one, a callback that throws once, which is survivable today, would become an unhandled exception on that thread. Swallowing it does hide a fault in the callback, but passing it off as a failed restore is worse, and CommitInBackground has nobody else to tell.

A null callback stays legal and simply means no report. The callback still runs on the background thread, so callers that touch the UI need the same care as before. The comment at the top and both method summaries describe the old behaviour and have to follow. Tests should pin down that two back-to-back calls each reach their own callback exactly once, that a throwing callback is invoked once with AllSucceeded, and that a null callback is harmless.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IRestoreSet and an optional scheduled time, where null means no schedule. Both Commit
- * overloads do nothing here, so CommitNoThrow returns true. CommitAsync stores the progress dialog
- * and callback in fields and then runs CommitInBackground on a new thread. That thread reports
+ * overloads do nothing here, so CommitNoThrow returns true. CommitAsync hands the progress dialog
+ * and callback to CommitInBackground, which it runs on a new thread. That thread reports
  * AllSucceeded or SomeFailed through the callback.
  */
 using System;
@@ -30,10 +30,6 @@
                 ScheduledRun = value;
             }
         }
-
-        private RestoreSetCommitCallback Callback = null;
-
-        private IFileProgress ProgressDlg = null;
 
         DateTime? ScheduledRun = null;
 
@@ -66,38 +62,42 @@
         }
 
         /// <summary>
-        /// The fields are read later by the background thread. A second call made before the first
-        /// thread reads them replaces its dialog and callback.
+        /// Each call passes its own dialog and callback to its own background thread, so calls that
+        /// overlap do not replace each other's arguments.
         /// </summary>
         public void CommitAsync(IFileProgress ProgressDlg, RestoreSetCommitCallback Callback)
         {
-            this.Callback = Callback;
-            this.ProgressDlg = ProgressDlg;
-
-            Thread BackgroundCommit = new Thread(this.CommitInBackground);
+            Thread BackgroundCommit = new Thread(() => CommitInBackground(ProgressDlg, Callback));
             BackgroundCommit.Start();
         }
 
         /// <summary>
         /// Runs on the background thread, so the callback is invoked there rather than on the
-        /// caller's thread. Any exception is reported as SomeFailed instead of propagating.
+        /// caller's thread. An exception from the commit is reported as SomeFailed. The callback is
+        /// invoked only once, and an exception that it throws is swallowed.
         /// </summary>
-        private void CommitInBackground()
+        private void CommitInBackground(IFileProgress ProgressDlg, RestoreSetCommitCallback Callback)
         {
+            var Result = RestoreResult.AllSucceeded;
             try
             {
                 Commit(ProgressDlg);
+            }
+            catch (Exception)
+            {
+                Result = RestoreResult.SomeFailed;
+            }
+
+            try
+            {
                 if (Callback != null)
                 {
-                    Callback(RestoreResult.AllSucceeded);
+                    Callback(Result);
                 }
             }
             catch (Exception)
             {
-                if (Callback != null)
-                {
-                    Callback(RestoreResult.SomeFailed);
-                }
+                // A failing callback says nothing about the commit, so it is not reported again.
             }
         }
     }
